The Home and store scene builder for the tests is hard to read. Almost every component it needs is added by Type and then fetched straight back with GetComponent. The store popups take their object name from the prefab path by cutting off a hard-coded 8 characters, which only works while the path starts with "Prefabs/". The builder should read as what it builds, while producing exactly the same objects, names and component order as today.

Today `Ui` creates a GameObject with a RectTransform, adds each requested Type in order, and then parents it. Every call site that needs a particular component then chains `.GetComponent<X>()` onto the result. `Btn` does this with `Button`. The confirm popup does it three times, for `ConfirmPopUpController`, the mask `Image` and the info `Text`, and the IAP popup once more for `IapPopUp`. Each component is named twice: once as `typeof(X)` in the argument list and once in the generic lookup. Nothing ties the two together, so a typo in either place fails only at runtime. `Store` derives the object name with `path.Substring(8)`. The 8 is simply the length of "Prefabs/", and the line does not say so.

I want a generic overload, `Ui<T>`, that builds the object exactly as `Ui` does, with T appended after the other component types, and returns the T. I do not want to call `AddComponent<T>()` on the result of `Ui`. `Ui` parents the object only after all components are added, so adding T afterwards would add it after parenting. Any Awake that looks at its parent or its siblings could then behave differently. To keep the order, the overload copies the params array into one slot longer, puts `typeof(T)` last and passes that to the existing `Ui`. I also leave the caller's array untouched instead of resizing it.

Callers elsewhere in the tests use `Ui` with just a name and a parent, or with a few Types, and read the returned GameObject. Examples are "DragRect", "CanvasLock", "GameUI" and the sort toggles. The non-generic method stays public and unchanged. Overload resolution cannot infer T from those argument lists, so those calls still bind to the GameObject version. The `Ui(...).GetComponent<Toggle>()` calls in the other scenes keep working as they are.

For the name, `path.Substring(path.LastIndexOf('/') + 1)` says "the last path segment". For "Prefabs/MainStore" the slash sits at index 7, so the new expression takes from 8 and yields "MainStore", exactly what `Substring(8)` gives today. "Prefabs/MiniStore" likewise stays "MiniStore". The difference shows only for a path outside that folder. For a path such as "Store/X", which is seven characters long, the old code throws ArgumentOutOfRangeException. The new code yields "X".

`Btn("BtnClose", root.transform)` becomes `Ui<Button>(name, parent, typeof(Image))`. The object still gets its RectTransform, then Image, then Button, in the same order as before, and the same Button comes back. The confirm popup's controller, mask and text, and the IAP popup's component, are created in the same order with the same names. I leave the container line alone. Its RectTransform exists from construction, so asking `Ui<T>` to add one would be wrong, and the cast on `.transform` is already honest. The `BlockLayer` and `RateUsPopUp` registrations want the GameObject itself, so they stay on the non-generic form.

A test should confirm that the prefabs registered for "Prefabs/MainStore" and "Prefabs/MiniStore" are still named "MainStore" and "MiniStore". It should check that every store button carries both an Image and a Button, and that the mini store's "BtnBuyDeco" starts inactive. It should also check that the confirm popup's `mask` and `container` are its own children and its `txtInfo` is a child of `container`, and that the IAP popup's button fields are all set. All of these follow from the builder, so the suites that already load these prefabs should keep passing unchanged.

@@ -6,6 +6,15 @@
 // with the children, components and inspector fields it looks up.
 public static class HomeStoreScene
 {
+    // Builds the object as Ui below does, with T added after the other components, and hands back T itself.
+    public static T Ui<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        var all = new Type[components.Length + 1];
+        components.CopyTo(all, 0);
+        all[components.Length] = typeof(T);
+        return Ui(name, parent, all).GetComponent<T>();
+    }
+
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -14,12 +23,13 @@
         return go;
     }
 
-    static Button Btn(string name, Transform parent) => Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+    static Button Btn(string name, Transform parent) => Ui<Button>(name, parent, typeof(Image));
 
     // The store popups: the buttons StoreUI.Init finds, plus the ones of the store's own class.
+    // The popup is named after the last segment of its prefab path.
     static GameObject Store(string path, params string[] own)
     {
-        var root = Ui(path.Substring(8), null, typeof(Animator));
+        var root = Ui(path.Substring(path.LastIndexOf('/') + 1), null, typeof(Animator));
         foreach (var name in new[] { "BtnClose", "BtnRestore", "BtnBuyFull", "BtnBuyTools", "BtnBuyDeco" }) Btn(name, root.transform);
         foreach (var name in own) Btn(name, root.transform);
         EngineHost.RegisterPrefab(path, root);
@@ -38,14 +48,14 @@
         EngineHost.RegisterPrefab("BlockLayer", Ui("BlockLayer", null, typeof(Image), typeof(BlockLayer)));
         EngineHost.RegisterPrefab("Prefabs/RateUsPopUp", Ui("RateUsPopUp", null, typeof(RateUsPopUp)));
 
-        var confirm = Ui("ReteUsSecondPopUp", null, typeof(ConfirmPopUpController)).GetComponent<ConfirmPopUpController>();
-        confirm.mask = Ui("Mask", confirm.transform, typeof(Image)).GetComponent<Image>();
+        var confirm = Ui<ConfirmPopUpController>("ReteUsSecondPopUp", null);
+        confirm.mask = Ui<Image>("Mask", confirm.transform);
         confirm.container = (RectTransform)Ui("Container", confirm.transform).transform;
-        confirm.txtInfo = Ui("Info", confirm.container, typeof(Text)).GetComponent<Text>();
+        confirm.txtInfo = Ui<Text>("Info", confirm.container);
         Btn("BtnYes", confirm.container); Btn("BtnNo", confirm.container);
         EngineHost.RegisterPrefab("Prefabs/ReteUsSecondPopUp", confirm.gameObject);
 
-        var iap = Ui("IapPopUp", null, typeof(IapPopUp)).GetComponent<IapPopUp>();
+        var iap = Ui<IapPopUp>("IapPopUp", null);
         iap.btnFullVersion = Btn("BtnFullVersion", iap.transform);
         iap.btnAllLevel = Btn("BtnAllLevel", iap.transform);
         iap.btnAllContent = Btn("BtnAllContent", iap.transform);
